AlphaDrawing can only put a whole bitmap on the target at its own size. Forms that want a translucent piece of an image strip, or an image fitted to a control's area, have to build an intermediate bitmap first, which is costly on a small device. Let callers of Draw give a target rectangle and a source rectangle instead, stretching as needed. If the source rectangle reaches past the bitmap, the part that exists should still land in the right place. Existing calls must draw exactly as before, and both device contexts should be released even when blending throws.

Draw at present takes a position and nothing else about geometry. It passes x and y with image.Width and image.Height as the destination, and 0, 0 with the same width and height as the source. The native AlphaBlend already accepts two independent rectangles, so the limit comes from this wrapper and not from the function underneath. The need is to open those parameters to callers without disturbing the simple form.

A caller who wants the right half of a 32 by 32 bitmap at double size has no way to say so today: with x = 100 and y = 50 the call always blends the full 32 by 32 pixels at that point. The workaround is a second bitmap that holds the cropped or resized pixels, then Draw on that. It costs memory and an extra copy for something the native call does in one step.

I want a second form of Draw that takes a destination and a source Rectangle after the opacity byte. Rectangles suit this better than eight more integers, because the order of x, y, width and height twice over is easy to get wrong at the call site. Rectangle comes from System.Drawing, which the file already imports. The existing signature keeps its five parameters, and the types of the last ones differ, so overload resolution stays unambiguous.

The two forms should share the code that fills the BlendFunction and talks to the device contexts; otherwise the opacity rules would live in two copies. I therefore move that work into a private helper which receives both Graphics objects and both rectangles. I considered having the old form simply forward to the new one, but then it would read image.Width before Graphics.FromImage sees the bitmap, and a null image would fail with a different exception. Letting each public form open its own temporary Graphics keeps that order, and the old form skips the clipping arithmetic it has no use for.

Once the source rectangle is free, it can leave the bitmap. AlphaBlend is documented to fail in that case, and its return value is ignored here, so the result would be an area that silently stays empty. I cut the source back to the bitmap bounds before the call. Cutting only the source would stretch the remaining pixels over the full target, so the destination edges have to move by the same proportion. Throwing on an oversized source is the other option, but a scrolling or partly exposed strip makes a small overhang normal, and drawing what exists is more useful.

Two cases show the arithmetic on a 32 by 32 bitmap. With source (16, 0, 32, 32) and destination (100, 50, 64, 64), the clipped source is (16, 0, 16, 32), the left edge stays at 100, the right edge becomes 100 + 16 * 64 / 32 = 132, and the call blends into (100, 50, 32, 64). With source (-8, 0, 32, 32) and destination (0, 0, 64, 64), the clipped source is (0, 0, 24, 32) and the left edge moves to 8 * 64 / 32 = 16 while the right edge stays at 64. The old form at (10, 20) still sends 10, 20, 32, 32 and 0, 0, 32, 32.

I compute both edges and subtract, instead of scaling the width on its own, so an unclipped edge lands exactly on the destination's edge and no rounding gap appears there. Integer division can shift a clipped edge by less than a pixel, which I accept. A source that misses the bitmap, or has no width or height, gives an empty intersection and returns before any division, so a zero source size cannot divide by zero. A destination with zero or negative size returns as well; mirroring is not offered.

The helper now serves two callers, so I also put the blend in a try block and release both contexts in the finally block. As it stands, an exception from the native call, for example on a system image without that entry point, skips both releases and leaves the target Graphics holding its context. The bitmap context still has to go back before the temporary Graphics is disposed, and that holds because the using block sits in the caller.

Tests should pin the unscaled form first, at opacity 255 and at 128, then the two overhanging sources above, checking that the uncovered strip of the target keeps its pixels. A source wholly outside the bitmap should change nothing. Stretching quality probably depends on the display driver, so it has to be looked at on a real device. The header and the comments on the import and on Draw also need to describe both forms.

@@ -1,8 +1,8 @@
 /*
  * Draws a bitmap onto a Graphics surface at one uniform opacity, using the native AlphaBlend
  * function from coredll.dll. Draw takes device contexts for the target and for a Graphics built on
- * the bitmap. It fills a BlendFunction and copies the whole bitmap, unscaled, to (x, y), then
- * releases both contexts.
+ * the bitmap. It fills a BlendFunction and copies either the whole bitmap, unscaled, to (x, y), or
+ * a part of it, stretched to a target rectangle, then releases both contexts.
  */
 using System;
 using System.Drawing;
@@ -32,8 +32,9 @@
         }
 
         /// <summary>
-        /// Blends the source rectangle onto the destination. The BlendFunction goes by value as
-        /// four bytes, so its field order must stay as declared.
+        /// Blends the source rectangle onto the destination, stretching it if the sizes differ. The
+        /// source rectangle must lie inside the bitmap. The BlendFunction goes by value as four
+        /// bytes, so its field order must stay as declared.
         /// </summary>
         [DllImport("coredll.dll")] 
         internal static extern int AlphaBlend(IntPtr hdcDest, 
@@ -52,15 +53,49 @@
         }
 
         /// <summary>
-        /// draw a bitmap using the GDI AlphaBlend function
+        /// draw a whole bitmap, unscaled, at (x, y) using the GDI AlphaBlend function
         /// </summary>
         public static void Draw( Graphics gx, Bitmap image, byte transp, int x, int y )
         {
             using ( Graphics gxTmp = Graphics.FromImage(image) )
             {
-                IntPtr hdcScreen = gx.GetHdc();
-                IntPtr hdcBitmap = gxTmp.GetHdc();
+                Rectangle whole = new Rectangle(0, 0, image.Width, image.Height);
+                Blend(gx, gxTmp, transp, new Rectangle(x, y, image.Width, image.Height), whole);
+            }
+        }
 
+        /// <summary>
+        /// draw the part src of a bitmap, stretched to dest, using the GDI AlphaBlend function.
+        /// Where src reaches past the bitmap, the matching share of dest is left untouched.
+        /// </summary>
+        public static void Draw( Graphics gx, Bitmap image, byte transp, Rectangle dest, Rectangle src )
+        {
+            using ( Graphics gxTmp = Graphics.FromImage(image) )
+            {
+                // AlphaBlend fails if the source rectangle leaves the bitmap, so cut it back and
+                // move the edges of dest in the same proportion.
+                Rectangle part = Rectangle.Intersect(src, new Rectangle(0, 0, image.Width, image.Height));
+                if ( part.Width <= 0 || part.Height <= 0 )
+                    return;
+
+                int left = dest.X + (part.Left - src.X) * dest.Width / src.Width;
+                int top = dest.Y + (part.Top - src.Y) * dest.Height / src.Height;
+                int right = dest.X + (part.Right - src.X) * dest.Width / src.Width;
+                int bottom = dest.Y + (part.Bottom - src.Y) * dest.Height / src.Height;
+                if ( right <= left || bottom <= top )
+                    return;
+
+                Blend(gx, gxTmp, transp, new Rectangle(left, top, right - left, bottom - top), part);
+            }
+        }
+
+        // Blends src onto dest; src must lie inside the bitmap that gxTmp was built on.
+        private static void Blend( Graphics gx, Graphics gxTmp, byte transp, Rectangle dest, Rectangle src )
+        {
+            IntPtr hdcScreen = gx.GetHdc();
+            IntPtr hdcBitmap = gxTmp.GetHdc();
+            try
+            {
                 BlendFunction blend = new BlendFunction();
                 blend.BlendOp = (byte)BlendOperation.AC_SRC_OVER;
                 blend.BlendFlags = (byte)BlendFlags.Zero;
@@ -71,10 +106,12 @@
                 // SourceConstantAlpha controls transparency.
                 blend.AlphaFormat = 0;
 
-                AlphaBlend(hdcScreen, x, y, image.Width, image.Height, hdcBitmap, 0, 0, image.Width, image.Height, blend);
-
+                AlphaBlend(hdcScreen, dest.X, dest.Y, dest.Width, dest.Height, hdcBitmap, src.X, src.Y, src.Width, src.Height, blend);
+            }
+            finally
+            {
                 gx.ReleaseHdc(hdcScreen);
-                // Released here, before the using block disposes gxTmp at its end.
+                // Released here, before the caller's using block disposes gxTmp.
                 gxTmp.ReleaseHdc(hdcBitmap);
             }
         }
